An inventory cannot say how many of a given item it holds, or how many items it holds in all. The link between an item and its count exists only as matching list order, and one field's spelling doesn't match its item. The stored total is a separate number that doesn't follow the counts, so nothing here can check it. Let any inventory report the count of a given item and the real sum of its counts. An unknown item should fail loudly, not read as zero. The saved JSON, item order and stored total must stay as they are.

The inventory class is pure storage today. It has an enum of items, a row of public int fields, and TotalItems, and no behaviour connects the three. The header comment says the 65 enum values and the 65 count fields are listed in the same order, so the nth field belongs to the nth item. That rule lives only in prose; no code in the class states it.

The weak point is easiest to see at metaBone. Its comment says it holds the count for MEAT_BONE, value 49, and that it matches by position and not by spelling. Anyone who pairs items with fields by name, whether by eye or through reflection, misses this one. A fact like that belongs in code that can be called and tested.

The second gap is the total. TotalItems is a plain field, and its comment says outright that writing one of the counts leaves it unchanged. If some path changes a count and forgets the total, the two drift apart, and the class offers no independent number to compare against. The only remedy is to add up every field by hand.

UserManager already has a switch of its own that maps items such as HELMET_WOOD to fields such as helmetWood. It works on the manager's own _userData, though, so it does not help with the inventory of some other User object. Having a data class call up into a manager to read its own fields would also point the dependency the wrong way. The pairing is knowledge about this class, so I want it stated here as well.

I therefore give the class two read-only methods. GetCount takes an Items value and returns the matching field through a switch with one case per item, in enum order. SumCounts walks every value of the enum and adds up what GetCount returns. Building the second on the first means there is only one mapping in the class to keep right.

I considered reflection, taking the public int fields in order and indexing by the enum value. It would be much shorter, but TotalItems is also a public int and sits before the counts, so it would have to be skipped, and the declaration order of reflected fields is not something I want to rely on. Deriving the field name from the enum name fails on metaBone. A long, dull switch is checked by the compiler and easy to read.

Replacing the fields with an array indexed by the enum would remove the problem at its root, but it is not open to me. The comment above the counts says they go into the JSON under their own names and that a renamed field leaves its old count unread. An array would lose saved progress, and UserManager writes to fields such as leatherSmall directly. So the fields stay exactly as they are.

For the same reason I use methods and not properties. Depending on how the serializer is set up, a public property could end up in the saved JSON; a method does not. The new reads leave the stored format alone, and the comment above the counts says so.

Take an inventory with ingotGold at 3, metaBone at 2, every other count at 0 and TotalItems at 4. Under the present lines, a caller holding the value MEAT_BONE has to know to read metaBone, and nothing in the class reveals that 4 is wrong. With the new methods, GetCount for MEAT_BONE returns 2, GetCount for INGOT_GOLD returns 3 and SumCounts returns 5, so the mismatch with TotalItems is plain. TotalItems itself still reads 4 afterwards.

I deliberately do not correct TotalItems. It is probably meant to equal the sum, but how UserManager maintains it still has to be checked, and silently overwriting a saved number in a read method would be a nasty surprise. The comment on the field says that the sum neither reads nor writes it. Whoever wants to repair a total can do so knowingly with the number now available.

The unknown value needs a decision, because callers such as the reward screens cast plain integers to Items. The value 65 has no item today, since HORN_JUG is 64. Returning 0 for it would look like an item the player simply does not own. GetCount throws ArgumentOutOfRangeException with the value in it instead. Existing callers are unaffected, because none of them goes through this method yet.

That choice also guards future growth. If someone adds an item after HORN_JUG and forgets the case, SumCounts reaches the new value and throws, so the omission shows up the first time the sum is taken. The comments at the end of the enum and at hornJug now mention the case alongside the field. The enum comment also notes that only real collectibles belong in the list, because a helper value such as an item count would be walked too.

On cost and range, walking the enum allocates a little and boxes each value, which is fine for an occasional check but not something to call every frame. The sum is an int because that is the type of TotalItems and of each count, so the two compare directly. An inventory large enough to overflow it would strain the stored total in the same way. The exception and the enum walk both need the System namespace, so the file gains that import.

A test should give each field a distinct value, such as its position plus one, and check that GetCount returns the right value for every item, with MEAT_BONE and metaBone checked explicitly. That catches a swapped or duplicated case, which is the likeliest slip in a list this long. It should also check that a fresh inventory sums to 0, that the sum ignores TotalItems and leaves it unchanged, and that the value 65 throws.

@@ -2,22 +2,27 @@
  * Keeps how many of each ascend item the player owns, as one int field per item, next to an Items
  * enum whose numeric values are the item indices that ascend-item chest rewards store in SubType.
  * The 65 enum values and the 65 count fields are listed in the same order, so the nth field holds
- * the count of the nth item. A new profile gets a fresh inventory, so every count starts at 0.
+ * the count of the nth item; GetCount spells that pairing out in code and SumCounts adds the counts
+ * up. A new profile gets a fresh inventory, so every count starts at 0.
  */
+using System;
+
 namespace ClashOfClickers.Documents
 {
     public partial class User
     {
         /// <summary>
         /// Counts of the ascend items (collectibles) the player owns, one field per item, plus the
-        /// running total that UserManager keeps beside them.
+        /// running total that UserManager keeps beside them. Any inventory can report the count of
+        /// one item and the sum of all its counts by itself.
         /// </summary>
         public class UserInventory
         {
             /// <summary>
             /// One value per collectible: the value is the row index in the "Collectibles" sheet
             /// and the names are the strings the "HeroesAscendRequisites" sheet lists, so neither
-            /// the order nor the spelling may change.
+            /// the order nor the spelling may change. SumCounts walks every value, so only real
+            /// collectibles belong in this list.
             /// </summary>
             public enum Items
             {
@@ -92,21 +97,24 @@
                 /// <summary>
                 /// A value added after HORN_JUG becomes 65 and leaves every existing index
                 /// unchanged, while one inserted earlier would shift every later item to another
-                /// sheet row and another saved index.
+                /// sheet row and another saved index. A new value also needs a count field and a
+                /// case in GetCount.
                 /// </summary>
                 HORN_JUG,
             }
 
             /// <summary>
             /// A separate plain field, so writing one of the counts below leaves it unchanged; it
-            /// starts at 0 like the counts.
+            /// starts at 0 like the counts. SumCounts adds up the counts themselves and neither
+            /// reads nor writes this field.
             /// </summary>
             public int TotalItems;
 
             /// <summary>
             /// Counts follow the enum order from here on, one field per item. As public fields of
             /// the saved User they go into the JSON under their own names, so renaming a field
-            /// leaves the count saved under the old name unread.
+            /// leaves the count saved under the old name unread. Reading by item is a method,
+            /// GetCount, so that it adds nothing to the JSON.
             /// </summary>
             public int ingotGold;
             public int ingotSilver;
@@ -159,7 +167,7 @@
             public int meatChicken;
             /// <summary>
             /// Holds the count for MEAT_BONE, value 49, which it matches by its position in the
-            /// list and not by its spelling.
+            /// list and not by its spelling. GetCount returns this field for MEAT_BONE.
             /// </summary>
             public int metaBone;
             public int barrelSmall;
@@ -178,9 +186,101 @@
             public int hornGlass;
             /// <summary>
             /// The last count, for HORN_JUG (64); a new item's field goes after it to keep the
-            /// positions matching.
+            /// positions matching, and its case goes at the end of the list in GetCount.
             /// </summary>
             public int hornJug;
+
+            /// <summary>
+            /// How many of the given item this inventory holds. The cases follow the enum order. A
+            /// value without a case throws, so an item that was added to the enum alone is noticed
+            /// and not taken for one the player does not own.
+            /// </summary>
+            public int GetCount(Items item)
+            {
+                switch (item)
+                {
+                    case Items.INGOT_GOLD: return ingotGold;
+                    case Items.INGOT_SILVER: return ingotSilver;
+                    case Items.INGOT_BRONCE: return ingotBronce;
+                    case Items.INGOT_IRON: return ingotIron;
+                    case Items.INGOT_STEEL: return ingotSteel;
+                    case Items.SKIN_PIG: return skinPig;
+                    case Items.SKIN_WILD_PIG: return skinWildPig;
+                    case Items.SKIN_GOLDEN_WILD_PIG: return skinGoldenWildPig;
+                    case Items.SKIN_WOLF: return skinWolf;
+                    case Items.SKIN_BEAR: return skinBear;
+                    case Items.SKIN_DEER: return skinDeer;
+                    case Items.BRACELET_LEATHER: return braceletLeather;
+                    case Items.BRACELET_METAL: return braceletMetal;
+                    case Items.BRACELET_BEJEWELLED: return braceletBejewelled;
+                    case Items.RING_METAL: return ringMetal;
+                    case Items.RING_BEJEWELLED: return ringBejewelled;
+                    case Items.RING_GOLD: return ringGold;
+                    case Items.CAPE_NORMAL: return capeNormal;
+                    case Items.CAPE_SNUG: return capeSnug;
+                    case Items.CAPE_FEATHERS: return capeFeathers;
+                    case Items.STONE_RUNES_NORMAL: return stoneRunesNormal;
+                    case Items.STONE_RUNES_MAGIC: return stoneRunesMagic;
+                    case Items.STONE_RUNES_SACRED: return stoneRunesSacred;
+                    case Items.STONE_RUNES_FIRE: return stoneRunesFire;
+                    case Items.STONE_RUNES_ICE: return stoneRunesIce;
+                    case Items.SPEAR_NORMAL: return spearNormal;
+                    case Items.SPEAR_MAGIC: return spearMagic;
+                    case Items.AXE_NORMAL: return axeNormal;
+                    case Items.AXE_HEAVY: return axeHeavy;
+                    case Items.AXE_DECORATED: return axeDecorated;
+                    case Items.PLATE_FRUIT: return plateFruit;
+                    case Items.PLATE_PIG: return platePig;
+                    case Items.SWORD_FIRE: return swordFire;
+                    case Items.CROWN_ICE: return crownIce;
+                    case Items.CLOTH_RED: return clothRed;
+                    case Items.CLOTH_GREEN: return clothGreen;
+                    case Items.CLOTH_PURPLE: return clothPurple;
+                    case Items.CLOTH_WHITE: return clothWhite;
+                    case Items.CLOTH_GOLDEN: return clothGolden;
+                    case Items.HELMET_PAN: return helmetPan;
+                    case Items.HELMET_WOOD: return helmetWood;
+                    case Items.HELMET_METAL: return helmetMetal;
+                    case Items.HELMET_WINGED: return helmetWinged;
+                    case Items.FEATHERS_CROW: return feathersCrow;
+                    case Items.FEATHERS_EAGLE: return feathersEagle;
+                    case Items.NECKLACE_LEATHER: return necklaceLeather;
+                    case Items.NECKLACE_METAL: return necklaceMetal;
+                    case Items.NECKLACE_GOLD: return necklaceGold;
+                    case Items.MEAT_CHICKEN: return meatChicken;
+                    case Items.MEAT_BONE: return metaBone;
+                    case Items.BARREL_SMALL: return barrelSmall;
+                    case Items.BARREL_BIG: return barrelBig;
+                    case Items.LEATHER_SMALL: return leatherSmall;
+                    case Items.LEATHER_BIG: return leatherBig;
+                    case Items.BOOTS_SIMPLE: return bootsSimple;
+                    case Items.BOOTS_GOOD: return bootsGood;
+                    case Items.BOOTS_ENFORCED: return bootsEnforced;
+                    case Items.INK_BLACK: return inkBlack;
+                    case Items.INK_RED: return inkRed;
+                    case Items.INK_PURPLE: return inkPurple;
+                    case Items.CHEST_SMALL: return chestSmall;
+                    case Items.CHEST_BIG: return chestBig;
+                    case Items.CHEST_ARMORED: return chestArmored;
+                    case Items.HORN_GLASS: return hornGlass;
+                    case Items.HORN_JUG: return hornJug;
+                    default: throw new ArgumentOutOfRangeException("item", item, "No count field for this inventory item.");
+                }
+            }
+
+            /// <summary>
+            /// The sum of all the counts as they stand now, to compare with TotalItems, which is
+            /// left as it is.
+            /// </summary>
+            public int SumCounts()
+            {
+                int sum = 0;
+                foreach (Items item in Enum.GetValues(typeof(Items)))
+                {
+                    sum += GetCount(item);
+                }
+                return sum;
+            }
         }
     }
 }
